The ERTS printing lookup misses answers that its data holds. Given a release note but no user it fails outright, and given an inventory together with a user it leaves the badge empty. When a user has several ERTS roles, only the first counts, even if it has no print client and another does.

Both kinds of record should supply whatever user or badge is missing, and an absent badge should not stop printing. The role reported should be the first with a print client. If none has one, keep the first role's name and report the usual default client instead of a blank.

The activity takes a business object summary and optionally a user, and has to end up with a print client name, a role name and a badge. The way it reads the record today depends on whether the user is known, and that is the wrong thing to depend on. With an empty `UserId` it casts the business object straight to `ErtsInventory`. With a `UserId` present and no badge, it tries the same summary as an `ErtsReleaseNote` and nothing else.

So two of the four combinations are not served. A release note with no user meets the hard cast and fails with an `InvalidCastException`. An inventory with a user goes through the `as ErtsReleaseNote` test, gets null, and leaves `Badge` unset without a word. In both cases the data is within reach: the release note leads to an inventory through its `ErtsInventory` property, and the inventory has a `Badge` of its own.

These combinations are not far-fetched. The release note printing workflow binds both the summary and the user identifier, so an unset identifier there would reach the hard cast. The workflow for Cimfrn messages sets the identifier to the all-zero Guid, which is the path that insists on an inventory. Which record each of them really passes still has to be checked, but the activity should not make them care.

The second weakness is in the role selection. `GetUserRole` takes `FirstOrDefault()` over the roles of the requested type and copies its `PrintClientName` as it stands. If the first role has no client, the result is blank even when the next role has a perfectly good one. A blank is also worse than having no role at all, because a user without a role at least gets ".".

The cleanest cure for the first part is to separate finding the inventory from deciding what is missing. `GetErtsInventory` loads the object once, follows a release note to its inventory, returns an inventory as it is, and gives null for anything else. `ResolveUserAndBadge` then asks what is still unknown and fills that in. I could instead add the missing type test to each existing branch, but that would leave two copies of the same type logic and of the badge concatenation.

For a release note I take the user from the inventory behind it, by the same `ModifiedBy ?? CreatedBy` rule. The class comment speaks of the person who received the ERTS, and the inventory is where the present code finds that person. The release note may well carry user fields of its own, but those would probably name whoever prepared the note, which is a different question.

Take a release note without a user, whose inventory has `ModifiedBy` null, `CreatedBy` set to some user U, port code "LHR" and badge role "AB". Today the cast throws before any of that is read. Under the new lines `GetErtsInventory` returns the inventory, `UserId` becomes U and `Badge` becomes "LHRAB". For an inventory with the same values and `UserId` already set to V, today's `Badge` stays null; afterwards it is "LHRAB" and `UserId` is still V.

Reading the badge in a path that skips it today brings a risk: an inventory without a badge, or a badge without a location, would now raise a null reference where printing used to carry on. `GetBadge` therefore returns null in those cases. The same leniency applies when the user has to be resolved too, which is sensible because the user and role lookup takes only `UserId`, never the badge.

An object that leads to no inventory needs care, since the two situations differ today. With a user supplied, an unrelated type is simply passed over, and that remains so. With no user there is nobody to print for, so it must still fail. I keep the exception type as `InvalidCastException`, in case something distinguishes it, but give it a message that says what was expected. A null business object or a release note without an inventory ends there as well, instead of in a bare null reference.

For the roles I materialise the list once, then take the first role with a non-blank `PrintClientName`, and otherwise the first role. Order therefore still decides between two configured roles, so a user whose first role already has a client gets exactly the same answer as before. Matching the role against the badge is tempting, but nothing here establishes that `RoleName` and the badge's `Role` use the same vocabulary, and guessing could send paper to the wrong printer.

With roles "Clerk" holding an empty client and "Supervisor" holding "PRN2", in that order, today's result is an empty client name and "Clerk". The new result is "PRN2" and "Supervisor". The role name has to move with the client, because reporting one role's name next to another role's printer would mislead whoever reads them together. With "Clerk" alone, the role name stays "Clerk" and the client becomes ".".

The values "." and "Unknown Role" are written out twice today, and the new fallback needs the first of them a third time. I give both a constant, and one small method sets the pair for an unknown user and for a user without a role. The values themselves do not move. The public properties also deserve short comments, since what they hold after execution now follows a rule that can be stated simply.

`UserId` is still written back when it was empty, because the workflows that bind it may read it afterwards. When both the user and the badge are already known, the record is not loaded at all, just as neither branch runs today. The two separate debug messages for loading a record become one, as the load is now the same for both kinds.

Tests should pin down the four combinations of record kind and user presence, checking `UserId` and `Badge` each time. Beyond those I want an inventory without a badge, an unrelated object with and without a user, and three role cases: the client on the first role, only on a later role, and on none. The user with no roles should keep giving "." and "Unknown Role".

@@ -19,7 +19,8 @@
 {
    /// <summary>
    /// This Activity attempts to look-up a Print Client configured for a user based
-   /// upon the badge of the person who received the ERTS.
+   /// upon the badge of the person who received the ERTS. The ERTS can be given either
+   /// as its inventory record or as a release note that belongs to the inventory.
    /// </summary>
    [ActivityValidator(typeof(ConfigureUserPrintingFromErtsRecordActivity.ConfigureUserPrintingFromErtsRecordActivityValidator))]
    public class ConfigureUserPrintingFromErtsRecordActivity : Activity,
@@ -28,6 +29,12 @@
 	  [NonSerialized]
 	  private static readonly ILoggingService Logger = new LoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
 
+	  // reported when no print client is configured
+	  private const string DefaultPrintClientName = ".";
+
+	  // reported when the user or the role of the user cannot be found
+	  private const string UnknownRoleName = "Unknown Role";
+
 	  public static readonly DependencyProperty ErtsInventoryBusinessObjectSummaryProperty =
 		 DependencyProperty.Register(Utilities.GetMemberName<ConfigureUserPrintingFromErtsRecordActivity>(x => x.ErtsInventoryBusinessObjectSummary),
 			typeof(BusinessObjectSummary), typeof(ConfigureUserPrintingFromErtsRecordActivity));
@@ -36,6 +43,9 @@
 		 DependencyProperty.Register(Utilities.GetMemberName<ConfigureUserPrintingFromErtsRecordActivity>(x => x.UserId),
 									 typeof(Guid), typeof(ConfigureUserPrintingFromErtsRecordActivity));
 
+	  /// <summary>
+	  /// The ERTS to print for: an ERTS inventory or an ERTS release note.
+	  /// </summary>
 	  [ValidationOption(ValidationOption.Required)]
 	  public BusinessObjectSummary ErtsInventoryBusinessObjectSummary
 	  {
@@ -43,12 +53,19 @@
 		 set { base.SetValue(ErtsInventoryBusinessObjectSummaryProperty, value); }
 	  }
 
+	  /// <summary>
+	  /// The user to print for. When empty, it is set to the user who last modified
+	  /// the ERTS inventory, or else to the user who created it.
+	  /// </summary>
 	  public Guid UserId
 	  {
 		 get { return ((Guid) (base.GetValue(UserIdProperty))); }
 		 set { base.SetValue(UserIdProperty, value); }
 	  }
 
+	  /// <summary>
+	  /// The print client of the reported role, or "." when none is configured.
+	  /// </summary>
 	  public string PrintClientName
 	  {
 		 get;
@@ -61,6 +78,9 @@
 		 private set;
 	  }
 
+	  /// <summary>
+	  /// The port code and role of the ERTS inventory's badge, or null when it has none.
+	  /// </summary>
 	  public string Badge
 	  {
 		 get;
@@ -81,29 +101,11 @@
 			Logger.Debug("About to create persistence manager connection");
 			PersistenceManager persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
-			User user;
-			if (UserId == Guid.Empty)
-			{
-			   Logger.Debug("About to get erts inventory business object");
-			   // Grab the erts business object representation
-			   var ertsInventory = (ErtsInventory)ErtsInventoryBusinessObjectSummary.GetBusinessObject(persistenceManager);
-
-			   // depending on the state of the object, get either the created by or the modified by user
-			   UserId = ertsInventory.ModifiedBy ?? ertsInventory.CreatedBy;
-			   Badge = ertsInventory.Badge.UnLocation.IataPortCode + ertsInventory.Badge.Role;
-			}
-			else if (String.IsNullOrEmpty(Badge))
-			{
-			   Logger.Debug("About to get QUANEBEX release note inventory business object");
-			   var erts = ErtsInventoryBusinessObjectSummary.GetBusinessObject(persistenceManager) as ErtsReleaseNote;
-
-			   if (erts != null)
-				  Badge = erts.ErtsInventory.Badge.UnLocation.IataPortCode + erts.ErtsInventory.Badge.Role;
-			}
+			ResolveUserAndBadge(persistenceManager);
 
 			Logger.Debug("About to get user information");
 			// Find user info associated with the person who printed / went to print
-			user = persistenceManager.GetEntity
+			User user = persistenceManager.GetEntity
 			   <User>(UserQueries.GetUserByUserId(UserId));
 
 			if (user.IsBusinessObjectNull())
@@ -111,8 +113,7 @@
 			   // no user found - use defaults
 			   Logger.Debug("Unable to identify user: Using defaults");
 
-			   PrintClientName = ".";
-			   UserRole = "Unknown Role";
+			   UseDefaultPrintConfiguration();
 
 			   return ActivityExecutionStatus.Closed;
 			}
@@ -132,25 +133,90 @@
 		 return ActivityExecutionStatus.Closed;
 	  }
 
+	  /// <summary>
+	  /// Fills in the user and the badge from the ERTS inventory, as far as they are
+	  /// not known yet.
+	  /// </summary>
+	  private void ResolveUserAndBadge(PersistenceManager persistenceManager)
+	  {
+		 bool isUserMissing = UserId == Guid.Empty;
+
+		 // nothing to look up when both are known
+		 if (!isUserMissing && !String.IsNullOrEmpty(Badge))
+			return;
+
+		 Logger.Debug("About to get erts inventory business object");
+		 ErtsInventory ertsInventory = GetErtsInventory(persistenceManager);
+
+		 if (ertsInventory == null)
+		 {
+			// without an inventory there is nobody to print for, unless the user was given
+			if (isUserMissing)
+			   throw new InvalidCastException("No ERTS inventory found: the business object must be an ERTS inventory or an ERTS release note with an inventory.");
+
+			return;
+		 }
+
+		 // depending on the state of the object, get either the created by or the modified by user
+		 if (isUserMissing)
+			UserId = ertsInventory.ModifiedBy ?? ertsInventory.CreatedBy;
+
+		 Badge = GetBadge(ertsInventory);
+	  }
+
+	  /// <summary>
+	  /// Gets the ERTS inventory, following a release note to the inventory it belongs to.
+	  /// Returns null when the business object leads to no inventory.
+	  /// </summary>
+	  private ErtsInventory GetErtsInventory(PersistenceManager persistenceManager)
+	  {
+		 var businessObject = ErtsInventoryBusinessObjectSummary.GetBusinessObject(persistenceManager);
+
+		 var releaseNote = businessObject as ErtsReleaseNote;
+		 if (releaseNote != null)
+			return releaseNote.ErtsInventory;
+
+		 return businessObject as ErtsInventory;
+	  }
+
+	  private static string GetBadge(ErtsInventory ertsInventory)
+	  {
+		 // printing does not depend on the badge, so a missing one is no error
+		 if (ertsInventory.Badge == null || ertsInventory.Badge.UnLocation == null)
+			return null;
+
+		 return ertsInventory.Badge.UnLocation.IataPortCode + ertsInventory.Badge.Role;
+	  }
+
+	  private void UseDefaultPrintConfiguration()
+	  {
+		 this.PrintClientName = DefaultPrintClientName;
+		 this.UserRole = UnknownRoleName;
+	  }
+
 	  private void GetUserRole<TRole>(User user) where TRole : RoleBase, IRole
 	  {
 		 Logger.DebugFormat("Looking for role of type: {0}", typeof(TRole));
 
-		 var userRole = user.RolesOfType<TRole>().FirstOrDefault();
+		 var userRoles = user.RolesOfType<TRole>().ToList();
+
+		 // the user can have several roles of the type: prefer the first with a print client
+		 var userRole = userRoles.FirstOrDefault(x => !x.IsBusinessObjectNull() && !String.IsNullOrWhiteSpace(x.PrintClientName))
+			?? userRoles.FirstOrDefault();
 
 		 if (userRole.IsBusinessObjectNull())
 		 {
 			// user has no role of the requested type - return default
 			Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), (user.UserName));
 
-			this.PrintClientName = ".";
-
-			this.UserRole = "Unknown Role";
+			UseDefaultPrintConfiguration();
 		 }
 		 else
 		 {
-			// have matching role - return it
-			this.PrintClientName = userRole.PrintClientName;
+			// have matching role - return it, with the default client if it has none
+			this.PrintClientName = String.IsNullOrWhiteSpace(userRole.PrintClientName)
+			   ? DefaultPrintClientName
+			   : userRole.PrintClientName;
 			this.UserRole = userRole.RoleName;
 
 			Logger.DebugFormat("PrintClientName is {0}", this.PrintClientName);
